The market exchange panel can offer trades that no longer match the realm. While it is open, only a change in the selected source's amount refreshes the target buttons and slider range, so storage filling up or being freed goes unnoticed. Picking a source or trading also works from the previous amount until the next frame, and the target preselected on opening ignores what the player actually holds.

Limits should always follow the current stock and free storage. The panel should open on a reachable target when the source has one, never on Faith as source, and overfull storage should mean zero steps.

The exchange panel has two inputs that decide how many steps a player may take: how much of the source is held, and how much storage is free. The present code treats them differently. The source amount is kept in _myResourceSelectedCount and compared on every Update, while the storage figure is computed inside GetMaxExchangeSteps, at whatever moment someone happens to call it. Nothing compares it over time.

The trigger sits in UpdateMyResources. Its condition asks whether the button belongs to the selected source and whether its count differs from the stored one, and only then does it run UpdateTargetResource and UpdateSliderInteractable. A storage change that leaves the selected source alone never passes that condition, so the panel keeps the range it worked out earlier.

Take Gold as a source outside storage, 100 held, a rate of 10 : 25, and a target that uses storage with 60 free. The affordable side gives 100 / 10 = 10, the storage side 60 / 25 = 2, so two steps are allowed. If other income then leaves only 10 free, Gold is still 100 and the limit stays at 2, although 10 / 25 is 0. With the free storage compared as well, the next Update sees 60 become 10 and recomputes the limit to 0. The reverse case matters just as much: room that opens up should make the trade available without the player having to click something else.

The second weakness is the order of work when the source changes. OnResourceButtonClicked sets _myResourceSelected and goes straight to UpdateTargetResource and ResetSliderView, while _myResourceSelectedCount still belongs to the old source. Going from 100 Gold to 7 Wood at a Value1 of 10 briefly works with 100 / 10 = 10 steps instead of 7 / 10 = 0. The next Update normally repairs it, but anything that acts in the same frame sees the wrong limit. The same gap follows a trade, since ResetSliderView runs before the new amount has been read.

The third is the preselected target in ResetMyAndTargetResources. Its loop is meant to find the first type that allows a step, yet it passes _myResourceSelectedCount before that has been read for the new source. On the first opening the value is -1, and -1 / 10 is 0, so no target can qualify and the Gold or Stone fallback always wins. On a later opening it is the amount of whichever source was selected last, which may accept a target the new source cannot afford. The reset to -1 comes only after the loop, too late to help it.

I want one place that takes the reading. ReadTradeLimits fetches the selected source's count and the free storage, stores both, and reports whether either one moved. Update uses that answer to decide whether to recompute, so an idle panel still does only a cheap comparison. With 100 held and 60 free, a frame with the same figures returns false, and a frame with 100 and 10 returns true.

Recomputing everything on every frame would also close the storage gap and need no stored value. I prefer not to, because the existing code deliberately keeps the heavier work behind a change check, and each recompute looks up a rate for nearly every target button. Change events from the realm statistics would be tidier in principle, but polling is what this class already does, and I have no grounds to assume such events exist.

For the same-frame problem I let ResetSliderView take the reading itself and refresh the target buttons before it loads the rate. Source picks, target picks, trades and the opening reset all pass through it, so none of them has to remember an order. It ignores the boolean because it applies the limits regardless; that also means a change consumed there is not lost to the following Update. The explicit UpdateTargetResource call in the source click then has no purpose and goes away.

The opening reset needs the reading one step earlier, between choosing the source and looping over the targets. With 100 Gold at a Value1 of 10, the loop now sees 10 affordable steps rather than 0 and can stop at the first type with room. If nothing qualifies, the fallback assigned just above the loop still stands. The -1 marker has no role after this, because the reset no longer depends on provoking a mismatch, so I drop it along with the comments that explain it.

Reading the count directly by source type raises one question: Faith. The target loop skips it, but the default source loop excludes only Hexanite. If Faith ever comes first in the realm's list, today no source button probably matches it and the count stays at -1, so it cannot be traded. A direct read would give it a real amount and might open a trade the panel never meant to offer. Excluding Faith from the default source keeps that closed.

Storage above capacity is the other edge. With free storage at -60 and a step that adds 25, the present division gives -2, and Math.Min passes that on as the step count, which feeds the slider's maximum. Treating negative free space as zero before dividing gives 0 instead. I keep the true figure in _storageRemaining and clamp only where it is used, so the comparison still notices a move from -60 to -30. A step that frees storage or leaves it unchanged remains uncapped, since it skips the branch entirely.

After this, UpdateMyResources only decides which source buttons can be pressed, which is what its name suggests. If a trade reaches the realm later rather than at once, the reading inside ResetSliderView finds the old amount and polling catches the new one when it arrives. That is probably the only timing difference worth checking by hand.

For callers, the public members keep their signatures. The tutorial code subscribes to SliderValueUpdated, and after a source pick the maximum it receives now belongs to the new source rather than the old one. The army dialog test picks Wood as a source, presses plus and trades; that sequence gains a correct limit even when no frame passes in between. Code that relied on the Gold or Stone fallback at first opening would see a different target, which is the intended difference.

Tests should pin the storage case first: hold the source at 100, reduce free storage from 60 to 10 while the panel is open, let one Update run, and expect no available step; then free the room and expect two again. A second should switch from a large source to a small one and check the slider maximum before any frame passes. A third should open the panel with a reachable target that is not the fallback and expect it to be selected, and a last one should put storage over capacity and expect a maximum of zero.

@@ -5,8 +5,10 @@
  * and OnEnable does the same picking later. The slider counts exchange steps: each step spends
  * Value1 of the source and yields Value2 of the target, and its maximum comes from
  * GetMaxExchangeSteps, which is limited by the source count and by free storage. Update polls the
- * source counts every frame and recomputes buttons and slider limits whenever the selected source
- * count changes. Trades go to the parent market state's TradeResource.
+ * source counts and the free storage every frame, and recomputes target buttons and slider limits
+ * whenever the selected source count or the free storage changes. Picking a resource, trading and
+ * reopening the panel take a fresh reading at once. Trades go to the parent market state's
+ * TradeResource.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,14 @@
         /// </summary>
         private MarketResourceExchangeRate _tradeData;
         /// <summary>
-        /// The last count read for the selected source. The value -1 marks it as unread, so the
-        /// next UpdateMyResources recomputes target buttons and slider limits.
+        /// The count of the selected source, as last read by ReadTradeLimits.
         /// </summary>
-        private int _myResourceSelectedCount = -1;
+        private int _myResourceSelectedCount;
+        /// <summary>
+        /// The free storage, as last read by ReadTradeLimits. It is negative while more is stored
+        /// than the capacity allows.
+        /// </summary>
+        private int _storageRemaining;
 
 
         [Tutorial]
@@ -166,9 +172,9 @@
 
                     _myResourceSelected = resource;
 
-                    // A new source changes which targets can be reached, so the target buttons are
-                    // re-evaluated before the slider resets.
-                    UpdateTargetResource();
+                    // A new source changes the count that limits the trade and the targets that can
+                    // be reached. ResetSliderView reads the new count and re-evaluates the target
+                    // buttons before it resets the slider.
                     ResetSliderView();
                 }
             }
@@ -208,9 +214,15 @@
 
         void Update()
         {
-            // Polling picks up balance changes. UpdateMyResources does the heavier recompute only
-            // when the selected source count differs from the stored one.
+            // Polling picks up balance and storage changes. The heavier recompute runs only when
+            // the selected source count or the free storage differs from the stored one.
             UpdateMyResources();
+
+            if (ReadTradeLimits())
+            {
+                UpdateTargetResource();
+                UpdateSliderInteractable();
+            }
         }
 
         void OnDestroy()
@@ -304,15 +316,19 @@
             var resources = _gameInfo.RealmStats.Resources;
             var rules = _gameInfo.Rules;
 
-            // Gold is the fallback source when every held resource apart from Hexanite is zero.
+            // Gold is the fallback source when every held resource apart from Hexanite and Faith
+            // is zero.
             _myResourceSelected = ResourceTypeId.Gold;
 
             // Takes the first entry in the realm's resource list (list order, not enum order) that
-            // is not Hexanite and has a nonzero value.
+            // is neither Hexanite nor Faith and has a nonzero value. Faith has no source button,
+            // so the player could not pick it either.
             for (var i = 0; i < resources.Count; i++)
             {
                 var resourceValue = resources[i];
-                if (resourceValue.Type != ResourceTypeId.Hexanite && resourceValue.Value != 0)
+                if (resourceValue.Type != ResourceTypeId.Hexanite
+                    && resourceValue.Type != ResourceTypeId.Faith
+                    && resourceValue.Value != 0)
                 {
                     _myResourceSelected = resourceValue.Type;
                     break;
@@ -325,6 +341,10 @@
             _targetResourceSelected = _myResourceSelected != ResourceTypeId.Gold
       ? ResourceTypeId.Gold
       : ResourceTypeId.Stone;
+
+            // The loop below needs the count of the source chosen above, not the one left over
+            // from the previous selection.
+            ReadTradeLimits();
 
             var values = Enum.GetValues(typeof(ResourceTypeId));
             foreach (var value in values)
@@ -344,10 +364,8 @@
 
 
 
-            // Resetting the count to -1 makes UpdateMyResources treat it as changed, so it reads
-            // the new source's count and updates target buttons and slider limits before the
-            // slider is reset.
-            _myResourceSelectedCount = -1;
+            // The source buttons are refreshed here; ResetSliderView takes care of the target
+            // buttons and the slider limits.
             UpdateMyResources();
             ResetSliderView();
 
@@ -359,21 +377,33 @@
             var resources = _gameInfo.RealmStats.Resources;
             foreach (var buttonBehaviour in _myResourceButtons)
             {
-                var resourceType = buttonBehaviour.ResourceType;
-                var count = resources[resourceType];
-
                 // A source with nothing held cannot be picked.
-                buttonBehaviour.IsInteractable = count > 0;
-                // For example, if the selected Gold drops from 120 to 90 after a trade, the stored
-                // count no longer matches and the limits are recomputed in the same frame.
-                if (resourceType == _myResourceSelected && _myResourceSelectedCount != count)
-                {
-                    _myResourceSelectedCount = count;
-                    UpdateTargetResource();
-                    UpdateSliderInteractable();
-                }
-            }
-
+                buttonBehaviour.IsInteractable = resources[buttonBehaviour.ResourceType] > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the current count of the selected source and the current free storage, the two
+        /// realm values that limit a trade. Returns true when either differs from the last reading;
+        /// the caller then has to update the target buttons and the slider limits.
+        /// </summary>
+        bool ReadTradeLimits()
+        {
+            var realmStatistics = _gameInfo.RealmStats;
+            var count = realmStatistics.Resources[_myResourceSelected];
+            var storageRemaining = realmStatistics.TotalStorageCapacity - realmStatistics.StorageFilling;
+
+            // For example, if the selected Gold stays at 120 while income of another resource
+            // lowers the free storage from 60 to 10, the reading still counts as changed.
+            if (_myResourceSelectedCount == count && _storageRemaining == storageRemaining)
+            {
+                return false;
+            }
+
+            _myResourceSelectedCount = count;
+            _storageRemaining = storageRemaining;
+            return true;
         }
 
         void UpdateTargetResource()
@@ -408,6 +438,12 @@
         {
             var gameResources = _parent.ParentState.GameResources;
             var rules = _gameInfo.Rules;
+
+            // The selection or the realm's stock may have changed just before this call, so the
+            // limits are read again and applied whether or not they differ.
+            ReadTradeLimits();
+            UpdateTargetResource();
+
             _tradeData = rules.GetTradeData(_myResourceSelected, _targetResourceSelected);
 
             _myResourceBehaviour.Icon.sprite = gameResources.GetResourceIcon(_myResourceSelected);
@@ -495,11 +531,8 @@
 
             if (rules.IsStorageResource(toResource))
             {
-                var realmStatistics = _gameInfo.RealmStats;
-                var totalStorageCapacity = realmStatistics.TotalStorageCapacity;
-                var storageFilling = realmStatistics.StorageFilling;
-
-                var storageRemaining = totalStorageCapacity - storageFilling;
+                // Storage over its capacity has no room left, so it counts as zero free.
+                var storageRemaining = Math.Max(_storageRemaining, 0);
 
               
                 // Each step changes storage by Value2. When the source also uses storage, the
@@ -510,7 +543,7 @@
 
                 // Only a positive change caps the result. For example, 60 free at Value2 25 from a
                 // non-storage source gives 60 / 25 = 2, so the result is min(10, 2) = 2. Callers
-                // treat any result of zero or less as no trade.
+                // treat a result of zero as no trade.
                 if (deltaWhenSourceResourceSelected > 0)
                 {
                     var maxNumStepsBasedOnStorage = storageRemaining/deltaWhenSourceResourceSelected;
